A remittance header can be turned into its text line while data the caller has to supply is still missing or does not fit. An unset recording date comes out as "010101", a bank code of the wrong length shifts everything after it, and nothing says so before the bank refuses the file. Callers need to be able to ask the header, through Listar_Pendencias, for a list of readable Portuguese messages covering company code and name, bank code, recording date and both sequence numbers, empty when all is in order. The generated line must stay exactly as it is.

ToString builds the line from whatever the fields hold at that moment. It has no notion of a header that is not ready: company code, company name, bank code, date and the two sequences are all appended regardless of their content. The result is always a string, so a calling program gets no signal that something was forgotten.

The date shows this best. myData_Gravacao starts at DateTime.MinValue, and the comment beside it already admits that this is written as "010101". Those six digits look like a real date, and in fact 1 January 2001 gives the same text. Once the line exists, a forgotten date cannot be told from a real one; only the field itself still knows the difference. The check therefore has to look at the fields and not at the finished text.

The bank code has a different weakness. It is appended as it stands, without going through a width helper, and the comment there demands exactly 3 characters without anything enforcing it. With "77" the line loses one position, so the bank name, the date and both sequences all start one column early. The comment at the start of ToString reaches 400 characters only on condition that this code has 3, so here the total becomes 399 even if every helper does its part.

The sequences start at 0, which for these fields can only mean that nobody has assigned them, since a remittance number and a record number count from one. The ceiling matters too: the remittance sequence has 7 digits and the record sequence has 6. What the number helper does with a value of 10000000 I would have to check, but neither cutting a digit nor overflowing the column yields a usable record. The same goes for a company name longer than 30 characters, which the text helper probably cuts silently.

I want this as a separate question the caller asks, not as an exception from ToString. Throwing there would alter what existing programs get from a header that is incomplete today, and ToString is also what a debugger or a log message calls, where an exception is unwelcome. A list also beats a boolean: someone filling in a company's registration wants to see every gap at once, by field, and not fix them one round at a time.

Padding the bank code inside ToString is the other tempting route, and I reject it. It would restore the width but invent a code the caller did not give, and it would change the output for inputs that produce something else today. Reporting any length other than 3 leaves the decision with the person who knows the right value. A null code is reported by the same message, because it contributes nothing to the line either.

The widths 20, 30, 7 and 6 stand as bare numbers in the calls in ToString. If the check repeated them, the two could drift apart, and the check would then approve values that no longer fit. I prefer private constants used on both sides, with the same values, so the arguments passed to the helpers are identical and the line does not move by a character. The bank code width of 3 gets a constant as well, although ToString has no argument to replace there.

Take a header with company code "123", a short company name, bank code "77", no date, remittance sequence 12 and record sequence 1. Today ToString writes "77" and "010101" and the caller hears nothing. Afterwards ToString still writes the same, but Listar_Pendencias returns two messages in record order: "Codigo_Banco deve ter exatamente 3 caracteres." and "Data_Gravacao não informada.". With a three-character bank code and a real date, the list is empty.

Boundaries need care. A company name of exactly 30 characters is accepted and one of 31 is reported; 9999999 passes as a remittance sequence and 10000000 does not; 999999 is the last accepted record sequence. Zero and negative values fall into the same message, so the digit count is only ever taken on a positive number and a minus sign cannot distort it. A text made only of spaces counts as missing, since it would end up as an empty-looking column. A date of 1 January 2001 is accepted, because the comparison is with DateTime.MinValue and not with the printed digits.

I keep the scope to the fields that differ per company or per file, plus the bank code because of its missing padding. The filler columns and the fixed literals are not examined, so an empty list means those supplied values are sound, not that the bank will accept the file. The company code is judged only on presence and length, since nothing at hand justifies a stricter rule about its content. The messages use the property names callers assign, in Portuguese like the identifiers, so each one points directly at what to fill in.

Tests should pin the empty list for a complete header, one message per faulty field, the order when several are wrong, and the limits above on both sides. One more test should compare ToString before and after asking for the list, to establish that asking has no side effect, and should confirm that an incomplete header is still serialized without an exception. The comments on the date, the sequences and the bank code should mention the new check, so that whoever reads about the pitfall also learns how to detect it.

@@ -3,10 +3,12 @@
  * a single fixed-width text line. Each field has a default value that a caller can replace through
  * its matching property before calling ToString. ToString appends the fields in a fixed order,
  * bringing most of them to their width through the CALTARIX.Std text helpers. It returns the line
- * after passing it through Remover_Acentos.
+ * after passing it through Remover_Acentos. Listar_Pendencias tells, without building the line,
+ * which of the company, bank code, date and sequence fields are missing or do not fit their width.
  */
 using CALTARIX.Std;
 using System;
+using System.Collections.Generic;
 
 namespace CALTARIX.Bancario.CNAB.INTER.C400
 {
@@ -16,6 +18,15 @@
     public class clsRegistro_Header
     {
         #region DECLARAÇÃO DE VARIÁVEIS PRIVADAS
+
+        /// <summary>
+        /// Field widths, in characters, shared by ToString and Listar_Pendencias.
+        /// </summary>
+        private const int Largura_Codigo_Empresa = 20;
+        private const int Largura_Nome_Empresa = 30;
+        private const int Largura_Codigo_Banco = 3;
+        private const int Largura_Sequencial_Remessa = 7;
+        private const int Largura_Sequencial = 6;
 
         /// <summary>
         /// The defaults below fill the fixed literals of the record, so a caller usually sets only
@@ -32,10 +43,14 @@
         private string myNome_Banco = "INTER";
         /// <summary>
         /// If left at MinValue, the date is written as "010101", since the ddMMyy format gives day
-        /// 01, month 01 and year 01.
+        /// 01, month 01 and year 01. Listar_Pendencias reports a date that was left that way.
         /// </summary>
         private DateTime myData_Gravacao = DateTime.MinValue;
         private string myBrancos_01 = string.Empty;
+        /// <summary>
+        /// Both sequences count from 1, so Listar_Pendencias treats the initial 0 as not yet
+        /// assigned.
+        /// </summary>
         private int mySequencial_Remessa = 0;
         private string myBrancos_02 = string.Empty;
         private int mySequencial = 0;
@@ -73,6 +88,42 @@
 
         #region MÉTODOS
 
+        /// <summary>
+        /// Lists, in record order, the company, bank code, date and sequence fields that are
+        /// missing or do not fit their width. The list is empty when all of them are in order.
+        /// ToString does not call this method, so it still writes a header with pending items.
+        /// </summary>
+        public List<string> Listar_Pendencias()
+        {
+            List<string> oPendencias = new List<string>();
+            Conferir_Texto(oPendencias, nameof(Codigo_Empresa), myCodigo_Empresa_Convenio, Largura_Codigo_Empresa);
+            Conferir_Texto(oPendencias, nameof(Nome_Empresa), myNome_Empresa, Largura_Nome_Empresa);
+            // ToString does not pad the bank code, so a shorter one is as wrong as a longer one.
+            if (myCodigo_Banco == null || myCodigo_Banco.Length != Largura_Codigo_Banco)
+                oPendencias.Add(nameof(Codigo_Banco) + " deve ter exatamente " + Largura_Codigo_Banco + " caracteres.");
+            if (myData_Gravacao == DateTime.MinValue)
+                oPendencias.Add(nameof(Data_Gravacao) + " não informada.");
+            Conferir_Numero(oPendencias, nameof(Sequencial_Remessa), mySequencial_Remessa, Largura_Sequencial_Remessa);
+            Conferir_Numero(oPendencias, nameof(Sequencial), mySequencial, Largura_Sequencial);
+            return oPendencias;
+        }
+
+        private static void Conferir_Texto(List<string> oPendencias, string sCampo, string sValor, int iLargura)
+        {
+            if (string.IsNullOrWhiteSpace(sValor))
+                oPendencias.Add(sCampo + " não informado.");
+            else if (sValor.Length > iLargura)
+                oPendencias.Add(sCampo + " excede " + iLargura + " caracteres.");
+        }
+
+        private static void Conferir_Numero(List<string> oPendencias, string sCampo, int iValor, int iLargura)
+        {
+            if (iValor < 1)
+                oPendencias.Add(sCampo + " deve ser maior que zero.");
+            else if (iValor.ToString().Length > iLargura)
+                oPendencias.Add(sCampo + " excede " + iLargura + " dígitos.");
+        }
+
         public override string ToString()
         {
             // If each helper returns exactly its requested width and the bank code has 3
@@ -85,20 +136,20 @@
             sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myCodigo_Servico, 2, '0');
             sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myLiteral_Servico, 15, ' ');
             // Company code and name use the helper's default padding character.
-            sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myCodigo_Empresa_Convenio, 20);
-            sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myNome_Empresa, 30);
+            sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myCodigo_Empresa_Convenio, Largura_Codigo_Empresa);
+            sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myNome_Empresa, Largura_Nome_Empresa);
             // The bank code is appended without padding, so it must already be exactly 3
-            // characters.
+            // characters. Listar_Pendencias reports any other length.
             sRetorno += myCodigo_Banco;
             sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myNome_Banco, 15, ' ');
             // The ddMMyy format yields six digits with no separators.
             sRetorno += myData_Gravacao.ToString("ddMMyy");
             sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myBrancos_01, 10, ' ');
             // Remittance sequence, 7 digits with no decimals.
-            sRetorno += CALTARIX.Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(Sequencial_Remessa, 0, 7);
+            sRetorno += CALTARIX.Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(Sequencial_Remessa, 0, Largura_Sequencial_Remessa);
             // Filler of 277 blanks ahead of the 6-digit record sequence.
             sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myBrancos_02, 277, ' ');
-            sRetorno += CALTARIX.Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(Sequencial, 0, 6);
+            sRetorno += CALTARIX.Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(Sequencial, 0, Largura_Sequencial);
             // Remover_Acentos runs once over the finished line, so it applies to every field,
             // including the caller-supplied names.
             return CALTARIX.Std.Funcoes.Textos.Remover_Acentos(sRetorno);
